The freeform root part always builds the same fixed layers: grid, printable with its primary layer, and handles. An editor that needs one more layer, say for guides or annotations, has to subclass the part just to get it. Let code that sets up a root part ask for extra named, empty layers, each either printable or not, and find them through the normal layer lookup. Handles must remain the last layer. Requests that come after the layers are built, or with an empty or already used name, should be refused clearly. Root parts that ask for nothing must keep today's layers.

The set of layers in this root part is written into two methods. CreateLayers adds a grid layer, the printable pane and a handle layer to the pane it is given, and CreatePrintableLayers makes a pane with a single FreeformLayer under "Primary Layer". Both are protected and virtual, so the way they offer to get another layer is to derive a class and override one of them. That is a lot of ceremony for what is usually one more empty FreeformLayer with a name.

The lookup side needs nothing new. The header comment states that lookup tries the inner pane and then the printable pane, and GetLayer ends by asking printableLayers for the key. A layer added to either pane under its own name is therefore found by the existing call. What is missing is only a way to say, from outside, which extra layers should be there when the panes are filled.

I want a public DeclareLayer that takes a name and a printable flag and merely records the request. The names go into two lists, printableLayerNames and overlayLayerNames, because the two kinds end up in different panes. The layers themselves are made when the panes are built, by a small private helper, AddDeclaredLayers, that walks a list and calls Add with a new FreeformLayer for each name. That is the same call the class already uses for the handle and primary layers, so I rely on nothing new from LayeredPane.

The obvious alternative is a method that adds a layer straight to a living pane. The trouble is position. Add, as used here, takes a figure and a key and no index, so a layer that arrives late would presumably land after "Handle Layer" and probably be drawn over the selection handles. Recording the names first lets me put the non-printable layers after "Printable Layers" and before "Handle Layer", which keeps handles last whatever is declared.

The other alternative is to build in one more fixed layer for everyone. That would alter the layer list of every root part, including those that have no use for it, and it would still be wrong for the next editor that needs two. Keeping the extra layers on request means that with both lists empty the helper loops over nothing, and the panes receive exactly the Add calls they receive now, in the same order.

For the printable kind I add the declared layers in the PrintableLayers getter, right after CreatePrintableLayers returns, and not inside CreatePrintableLayers itself. A subclass may replace that method with its own pane, and the getter still gives it the declared layers. The non-printable kind has no such neutral spot: it must go in before the handle layer, and that ordering belongs to CreateLayers. An override that does not call the base method will leave those layers out, so I say so in a doc comment on CreateLayers.

Timing needs a firm rule. Once a pane has been filled, a recorded name would have no effect, and the caller would later get null from the lookup with no hint why. So DeclareLayer throws InvalidOperationException as soon as innerLayers or printableLayers is set. I test both fields because the getter can create the printable pane on its own when a subclass reads it early. innerLayers is probably assigned while the figure is being created, so in practice the rule is to declare layers before the root part is handed to a viewer.

Names need a rule as well. Two layers under one key would make the lookup ambiguous, and because the inner pane is tried first, a non-printable layer called "Primary Layer" could take the place of the real one. I therefore reject the four names the class uses itself, held in builtInLayers, and any name already declared in either list, printable or not. An empty or null name is refused too. All of these raise ArgumentException for the name parameter. I do not try to foresee names that a subclass adds in its own overrides; that remains the subclass's concern.

Take a caller that declares "Guide Layer" as not printable and then lets the figure be built. Under the present lines there is no such request to make, the inner pane gets "Grid Layer", "Printable Layers" and "Handle Layer", and asking for "Guide Layer" falls through to the printable pane, which holds only "Primary Layer" and so has nothing under that name. Under the new lines the inner pane gets "Grid Layer", "Printable Layers", "Guide Layer" and "Handle Layer", and the same question is answered with the new FreeformLayer.

Now take "Annotation Layer" declared as printable. The inner pane keeps its three entries, while the printable pane holds "Primary Layer" followed by "Annotation Layer", so the final GetLayer call on printableLayers finds it. Declaring "Annotation Layer" a second time, even with the flag reversed, throws, and so does declaring "Handle Layer". Matching is exact and case-sensitive, so "handle layer" counts as a different name; that suits keys that are plain strings.

A few things have to move along with this. The file needs System for the exception types and Array, and System.Collections.Generic for the lists. The comment in CreateLayers that gives the order as grid, printable, handle would become incomplete, so it has to mention the declared layers, and the header comment should tell a reader that the set can be extended and where the additions go.

A test should pin down the outcome and not the lists: without declarations the extra names stay unknown to GetLayer; with one declaration of each kind, both names resolve after the figure has been read, and to different figures. It should also check that several layers of one kind keep the order of declaration, that the handle layer is still the last child of the inner pane, and that a late, empty, repeated or built-in name throws the expected exception type. A subclass that overrides CreatePrintableLayers deserves a case too, since that is the reason the getter does the adding.

@@ -3,7 +3,11 @@
  * printable and handle layers, where the printable pane holds the "Primary Layer" that receives
  * child figures. Layer lookup tries the inner pane and then the printable pane. Register attaches
  * the viewport to the viewer's control before base registration.
+ * Further empty layers can be declared by name before the figure is built: printable ones follow
+ * the "Primary Layer", the others lie between the printable pane and the handle layer.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Fenvero.RoSyVision.Core.Editor;
 using Fenvero.RoSyVision.Core.View.Freeform;
@@ -18,6 +22,18 @@
         private LayeredPane innerLayers;
 
         private LayeredPane printableLayers;
+
+        /// <summary>
+        /// Names used by the default layers; DeclareLayer refuses them.
+        /// </summary>
+        private static readonly string[] builtInLayers = {
+            "Grid Layer", "Printable Layers", "Handle Layer", "Primary Layer"
+        };
+
+        // Names passed to DeclareLayer, in the order of declaration.
+        private readonly List<string> printableLayerNames = new List<string>();
+
+        private readonly List<string> overlayLayerNames = new List<string>();
 
 
         /// <inheritdoc />
@@ -38,11 +54,16 @@
             return new GridLayer();
         }
 
+        /// <summary>
+        /// Fills the inner pane. Declared layers that are not printable are added here, so an
+        /// override that does not call this method leaves them out.
+        /// </summary>
         protected virtual void CreateLayers(LayeredPane layeredPane) {
             layeredPane.Add(CreateGridLayer(), "Grid Layer");
             // Reading PrintableLayers creates the printable pane on first use; layers are added in
-            // the order grid, printable, handle.
+            // the order grid, printable, declared non-printable, handle.
             layeredPane.Add(PrintableLayers, "Printable Layers");
+            AddDeclaredLayers(layeredPane, overlayLayerNames);
             layeredPane.Add(new FreeformLayer(), "Handle Layer");
         }
 
@@ -52,6 +73,12 @@
             layer.Add(new FreeformLayer(), "Primary Layer");
 
             return layer;
+        }
+
+        private static void AddDeclaredLayers(LayeredPane layeredPane, List<string> names) {
+            foreach (string name in names) {
+                layeredPane.Add(new FreeformLayer(), name);
+            }
         }
 
         /// <inheritdoc />
@@ -83,6 +110,38 @@
             return printableLayers.GetLayer(key);
         }
 
+        /// <summary>
+        /// Declares an additional, empty layer that GetLayer returns under the given name once the
+        /// figure has been built. Must be called before that; layers of one kind keep the order in
+        /// which they were declared.
+        /// </summary>
+        /// <param name="name">The key of the layer; must not be in use by another layer.</param>
+        /// <param name="printable">
+        /// True to put the layer into the printable pane, after the "Primary Layer"; false to put
+        /// it between the printable pane and the handle layer.
+        /// </param>
+        public void DeclareLayer(string name, bool printable) {
+            if (innerLayers != null || printableLayers != null) {
+                throw new InvalidOperationException("Layers must be declared before the figure is built.");
+            }
+
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A layer needs a name.", "name");
+            }
+
+            if (Array.IndexOf(builtInLayers, name) >= 0
+                || printableLayerNames.Contains(name)
+                || overlayLayerNames.Contains(name)) {
+                throw new ArgumentException("The layer name '" + name + "' is already in use.", "name");
+            }
+
+            if (printable) {
+                printableLayerNames.Add(name);
+            } else {
+                overlayLayerNames.Add(name);
+            }
+        }
+
         /// <inheritdoc />
         public virtual object Id {
             get {
@@ -99,6 +158,9 @@
             get {
                 if (printableLayers == null) {
                     printableLayers = CreatePrintableLayers();
+                    // Added here and not in CreatePrintableLayers, so that a pane made by an
+                    // override receives the declared layers as well.
+                    AddDeclaredLayers(printableLayers, printableLayerNames);
                 }
 
                 return printableLayers;
